The path validation in DetectIfPathIsValid has leftover scaffolding. It loops over a one-entry list to check for a leading backslash, and it has a root-length check that can never fire. The check should be simplified so it is easier to read, with every path giving exactly the same result and error text as now.

DetectIfPathIsValid builds a list called diskpaths that holds only @"\" and loops over it just to call StartsWith once. The loop suggests there might be several prefixes, but there is only one, so a reader has to check the list to learn that. Further down, after Path.GetPathRoot, the method returns early when string.IsNullOrEmpty(root) is true. A few lines later it checks root.Length < 1 again and sets ErrorText_InvalidSymbols. By then root is known to be non-empty, so that branch is dead. It is also misleading, because it pairs an "invalid symbols" message with a condition that has nothing to do with symbols.

My plan is to replace the list and loop with a single StartsWith test and to drop the unreachable branch. I keep StringComparison.InvariantCultureIgnoreCase for the prefix test, even though ordinal would seem natural for a backslash. Culture-sensitive comparison can skip ignorable leading characters, and switching could change which inputs are refused, which a pure refactor should not do. I considered folding the backslash check into the earlier uri.IsUnc check, since both return Error_PackageCache_ExternalHardDiskErr. They are not equivalent, though. A "file://" UNC Uri does not start with a backslash, and a path like "\Cache" is not UNC. Both checks stay.

No caller-visible behaviour changes. The error texts, their order of precedence and the return values stay the same, and the comment about refusing drive-less paths moves onto the single check. The InvalidSymbols scan and the external-disk check after it are untouched. Existing tests should keep passing unchanged. It would help to pin down that a leading-backslash path still yields the external-disk message and that a doubled separator still yields the invalid-symbols message.

For example, "\Cache" fails today in the first loop iteration with Error_PackageCache_ExternalHardDiskErr and fails the same way with the single check. "C:\a\\b" gets root "C:\" and remainder "a\\b". Today it passes the dead length check and matches "\\\\", giving ErrorText_InvalidSymbols, and it gives the same result afterwards. "cache" is still refused by the IsPathRooted test with ErrorText_InvalidPackageCache.

@@ -160,16 +160,12 @@
                 }
                 catch { }
 
-                List<string> diskpaths = new List<string>() { @"\" };
-                foreach(string diskPath in diskpaths)
-                {
-                    // Refuses any path that starts with a backslash, such as "\Cache" or
-                    // "\\server\share", because it names no drive letter.
-                    if (path.StartsWith(diskPath, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        err = SetupPagesLib.Properties.Resources.Error_PackageCache_ExternalHardDiskErr;
-                        return false;
-                    }
+                // Refuses any path that starts with a backslash, such as "\Cache" or
+                // "\\server\share", because it names no drive letter.
+                if (path.StartsWith(@"\", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    err = SetupPagesLib.Properties.Resources.Error_PackageCache_ExternalHardDiskErr;
+                    return false;
                 }
 
                 if (!Path.IsPathRooted(path))
@@ -191,12 +187,6 @@
                 // allowed. For "C:\a\\b" the root is "C:\", the remainder is "a\\b", and the
                 // doubled separator matches the last entry.
                 var path2 = path.ToLower().Substring(root.Length);
-
-                if (root.Length < 1)
-                {
-                    err = SetupPagesLib.Properties.Resources.ErrorText_InvalidSymbols;
-                    return false;
-                }
 
                 foreach (string InvalidSymbol in InvalidSymbols)
                 {
